The keybind voice lines on the Seia Huntress body have no limit on how often they can be triggered. Every shortcut pressed in a frame requests its own line, so pressing two keys together plays two lines over each other. Mashing keys also stacks line after line, and each request is a networked sound that every player hears. Keybind lines should behave like a single voice: one line per press at most, and only one line in a short stretch of real time. Presses during that stretch should simply be ignored.

Today Update makes fifteen independent calls to PlayOnKeyDown, one for each shortcut the plugin exposes. Each call reads keybind.Value.IsDown() and, if it is true, calls PlayNetworkSound with the matching event. Nothing connects one call to the next and nothing remembers when a line last played. If two keys go down in one frame, both lines are requested. A key pressed again a moment later also plays, even if the previous line is still audible. The summary on Update says exactly this: two keys pressed in one frame request two lines.

That is the weakness. PlayNetworkSound goes through the base component's network path, so the overlap is not just a local annoyance. The event is a NetworkSoundEventDef, and it is probably replicated to every player, so a player hammering shortcuts floods everyone's audio. What I want is a voice that behaves like one speaker: at most one keybind line per frame, and then a short quiet window in which further presses are dropped.

The smallest change that gets both properties has two parts. PlayOnKeyDown reports whether it requested a line, and Update chains the fifteen calls with a short-circuiting or. The chain stops at the first shortcut that is down, so a simultaneous press of Title and Thanks plays only Title. Priority follows the order of the fields, which is also the order the plugin registers them in, so the rule is easy to state. Skipping the remaining IsDown checks is harmless because IsDown only queries input state and has no side effects worth keeping.

For the quiet window I keep a per-instance float, nextKeybindTime, and a private constant keybindCooldown set to one second. At the top of Update, if Time.unscaledTime is still below nextKeybindTime, the method returns before polling anything. When the chain reports that a line played, nextKeybindTime becomes Time.unscaledTime plus the cooldown. I chose unscaledTime over Time.time so the window is measured in real seconds and does not stretch under slow motion or time-scale effects. Time comes from UnityEngine, which the component already sits on as a MonoBehaviour through its base class. Only the using directive is new.

I considered two alternatives. One was a one-line-per-frame rule with no cooldown, but that still lets a player play a line every frame by alternating keys, so it only removes the same-frame case. The other was to queue presses made during the cooldown and play them afterwards. That would turn a mashed keyboard into a delayed stream of lines, which is worse than dropping them. Because IsDown is only true in the frame the key goes down, a dropped press is simply gone, and that is the behaviour I want. I also keep the cooldown per instance rather than static. The events are shared statics, but a cooldown shared across every body wearing the skin would let one player silence another's keybinds.

Example values make the difference concrete. Suppose Time.unscaledTime is 10.0 and Title and Thanks both go down in that frame. The present lines call PlayNetworkSound twice, once with nseTitle and once with nseThanks. The new lines call it once, with nseTitle, and set nextKeybindTime to 11.0. If Bang is pressed at 10.4, the present code plays nseBang on top of the others. The new code returns early because 10.4 is below 11.0, and nothing plays. A Bang press at 11.2 passes the check, plays nseBang and moves nextKeybindTime to 12.2.

Edge cases: nextKeybindTime starts at zero, so the first press on a freshly added component always plays. A body that respawns probably gets a new component, and its cooldown starts clear. Rebinding still works as before because keybind.Value is read on every call. Holding a key still plays once, since IsDown only fires on the frame the key goes down. The comparison is a strict less-than, so a press landing exactly on nextKeybindTime is allowed. Nothing outside the class changes. The plugin keeps assigning the same public static fields, and PlayOnKeyDown is private, so changing its return type affects no other file.

Three comments need rewriting. The header says every shortcut pressed this frame hands its event to PlayNetworkSound. The Update summary says two keys request two lines. The PlayOnKeyDown summary should now mention its result. The new fields get short summaries that explain the cooldown in real seconds and the zero start.

A test should pin down three things. Two shortcuts pressed in one frame yield exactly one PlayNetworkSound call, with the earlier-declared event. A press inside the cooldown yields none. A press after the cooldown yields one call and pushes nextKeybindTime forward by keybindCooldown from the current unscaled time.

@@ -1,13 +1,14 @@
 /*
  * Lets the player trigger any of fifteen voice lines with keyboard shortcuts while this component
- * sits on a body. Every frame, Update polls each shortcut held by SeiaHuntressVoiceoverPlugin. For
- * each one pressed this frame, it hands the matching sound event to the base component's
- * PlayNetworkSound. The events are static fields, shared by every instance and assigned nowhere in
- * this class.
+ * sits on a body. Every frame, Update polls the shortcuts held by SeiaHuntressVoiceoverPlugin in
+ * declaration order. The first one pressed this frame hands its sound event to the base component's
+ * PlayNetworkSound, and no further keybind line plays until a short cooldown has passed. The events
+ * are static fields, shared by every instance and assigned nowhere in this class.
  */
 using BaseVoiceoverLib;
 using BepInEx.Configuration;
 using RoR2;
+using UnityEngine;
 
 namespace SeiaHuntressVoiceover.Components
 {
@@ -37,38 +38,64 @@
         public static NetworkSoundEventDef nseCommon;
 
         /// <summary>
-        /// Each shortcut is tested on its own, so two keys pressed in one frame request two lines.
+        /// Seconds of real time after a keybind line during which other keybind presses are ignored.
+        /// </summary>
+        private const float keybindCooldown = 1f;
+
+        /// <summary>
+        /// Time.unscaledTime at which the next keybind line may play. Starts at zero, so the first
+        /// press on a fresh component always plays.
+        /// </summary>
+        private float nextKeybindTime;
+
+        /// <summary>
+        /// Shortcuts are tested in declaration order and only the first one pressed in a frame plays
+        /// its line. After a line plays, further presses are ignored until keybindCooldown seconds of
+        /// real time have passed, so mashing keys cannot stack lines on top of each other.
         /// </summary>
         private void Update()
         {
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnTitle, nseTitle);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnThanks, nseThanks);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnShout, nseShout);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnHurt, nseHurt);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnBang, nseBang);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnRetire, nseRetire);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnPointless, nsePointless);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnProtagonist, nseProtagonist);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnEx1, nseEx1);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnEx2, nseEx2);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnEx3, nseEx3);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnExLv1, nseExLv1);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnExLv2, nseExLv2);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnExLv3, nseExLv3);
-            PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnCommon, nseCommon);
+            if (Time.unscaledTime < nextKeybindTime)
+            {
+                return;
+            }
+
+            bool played = PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnTitle, nseTitle)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnThanks, nseThanks)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnShout, nseShout)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnHurt, nseHurt)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnBang, nseBang)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnRetire, nseRetire)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnPointless, nsePointless)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnProtagonist, nseProtagonist)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnEx1, nseEx1)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnEx2, nseEx2)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnEx3, nseEx3)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnExLv1, nseExLv1)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnExLv2, nseExLv2)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnExLv3, nseExLv3)
+                || PlayOnKeyDown(SeiaHuntressVoiceoverPlugin.btnCommon, nseCommon);
+
+            if (played)
+            {
+                nextKeybindTime = Time.unscaledTime + keybindCooldown;
+            }
         }
 
         /// <summary>
         /// keybind.Value is read on each call, so a rebind in the settings takes effect on the next
         /// frame. IsDown is true only in the frame the key goes down, so holding the key plays the
-        /// line once.
+        /// line once. Returns true when the line was requested, so Update can stop at the first
+        /// pressed shortcut and start the cooldown.
         /// </summary>
-        private void PlayOnKeyDown(ConfigEntry<KeyboardShortcut> keybind, NetworkSoundEventDef nse)
+        private bool PlayOnKeyDown(ConfigEntry<KeyboardShortcut> keybind, NetworkSoundEventDef nse)
         {
             if (keybind.Value.IsDown())
             {
                 PlayNetworkSound(nse);
+                return true;
             }
+            return false;
         }
     }
 }
